When the Reinstalar button's reinstall of Tabla Retención reports failure without throwing, the user sees nothing except a refreshed list, as if it had worked. The user should get an error saying the reinstall did not complete and which file was involved.

ExecuteReinstallCommand calls InstallOrReInstallDataFromFile, which returns a bool, and drops that value. Only exceptions reach LibMessages.RaiseError.ShowError. A false result therefore follows the same path as a true one: RefreshList is sent and the command ends. The person who pressed the button has no way to tell the two outcomes apart, and retention data may be left in a state nobody checks.

I keep the result and, when it is false, pass ShowError an InvalidOperationException whose text says the reinstall was not completed and gives the full path of the file. Reusing ShowError keeps one way of presenting errors in this command. Throwing from InstallOrReInstallDataFromFile instead would change what its other callers, if any, receive, so its bool contract stays as it is. The path in the message has to be the one actually read, so I move its construction into a small private method that both the message and InstallOrReInstallDataFromFile use. The folder and file name do not change.

The refresh still happens on false, before the error appears. A failed reinstall has possibly altered some records already, so the list should show what is really there. The existing comment about the refresh needs to say this. Exceptions behave as before: AccessViolationException is rethrown, anything else is shown, and neither refreshes the list. It remains to be checked whether ReInstallData shows a message of its own before returning false; if it does, the user would see two, which is still better than none.

With a result of false, today's command sends the refresh and stops; afterwards it sends the refresh and then shows an error ending in the path to RetencionISLRNuevaAOS.txt. With true, both versions only refresh. TablasLeyPantallasTests already executes ReinstallCommand with null, so a test there could pin down that a false result raises exactly one error containing that file name, and that a true result raises none.

@@ -109,14 +109,26 @@
             try {
                 // This path always passes ReInstalar, so it goes to ReInstallData and never to
                 // InstallData.
-                InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
-                // The list is refreshed only when the reinstall throws nothing.
+                bool result = InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
+                // The list is refreshed only when the reinstall throws nothing. A false result also
+                // refreshes it, because some records may have changed before the failure.
                 LibMessages.RefreshList.Send(ModuleName);
+                if(!result) {
+                    LibMessages.RaiseError.ShowError(new InvalidOperationException(
+                        "La reinstalación de " + ModuleName + " no se completó. Verifique el archivo: " + GetDataFilePath()));
+                }
             }catch(AccessViolationException) {
                 throw;
             }catch(Exception ex) {
                 LibMessages.RaiseError.ShowError(ex);
             }
+        }
+        /// <summary>
+        /// Full path of the file that InstallOrReInstallDataFromFile reads. The message for a failed
+        /// reinstall names the same path.
+        /// </summary>
+        string GetDataFilePath() {
+            return Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "RetencionISLRNuevaAOS.txt");
         }
         /// <summary>
         /// The interface entry always calls InstallData, the same as the Insertar branch of
@@ -133,7 +145,7 @@
         /// </summary>
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
             bool result = false;
-            string fullPathFileString = Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(LibDefGen.ProgramInfo.Country), "RetencionISLRNuevaAOS.txt");
+            string fullPathFileString = GetDataFilePath();
             if(valAction == eAccionSR.Insertar) {
                 result = LibImportExport.InstallData(fullPathFileString, "Tabla Retención", new clsTablaRetencionImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
             } else {
